The camera sweep plays its views strictly in the order they were added, and the panel gives no way to change that order. To fix a view that sits in the wrong place, say a close-up that should come before an overhead shot, the user has to clear or remove views and capture them again by hand, which loses carefully framed cameras. Users should be able to move the selected view earlier or later in the sequence, both with buttons and from the keyboard. The controls should be unavailable when the move cannot happen.

The keyframe list in this panel mirrors the animator's Keyframes collection one to one. AddView appends the current camera, ReplaceSelected overwrites the selected index, RemoveSelected deletes it, and ClearViews empties everything. Every one of these finishes by calling RefreshKeyframeList, which rebuilds the ListBox rows from the collection and restores a selection. The hint text tells the user that the sweep glides through the views in order. Yet none of these operations changes where a view sits in that order. Add always puts the new view at the end, and Replace keeps the same slot.

In practice this means a misplaced view can only be fixed destructively. If the user has four views and realises view 4 belongs between views 1 and 2, one route is to remove views 2 and 3, and then recreate 2 and 3 by moving the camera back to them by eye. Double-click does let the user jump to a stored view, so the recreation is possible. It is still tedious and error-prone. Reordering is the obvious missing edit for a list whose order is the whole point.

I want two buttons, Move up and Move down, on their own row under the existing Add/Replace/Remove row. I also want Ctrl+Up and Ctrl+Down while the list has focus. Plain arrow keys already change the selection in a ListBox, so the modifier keeps that behaviour intact. Ctrl+arrow in a ListBox normally moves keyboard focus without selecting, and I will mark the event handled so it does not do that on top of the move. I hook PreviewKeyDown rather than KeyDown because the ListBox consumes arrow keys itself before a bubbling KeyDown would reach my handler. The keyboard path needs System.Windows.Input for Keyboard, Key, ModifierKeys and KeyEventArgs, so that import has to come in.

The move itself is a swap of two adjacent entries through the collection's indexer. The file already assigns through that indexer in ReplaceSelected, so I know it is settable, and I avoid relying on an Insert member that this file never calls. A swap keeps Count unchanged. After it, RefreshKeyframeList is called with the target index, so the moved view stays selected and repeated presses keep moving the same camera. The list is only 120 pixels high, so a view moved past the visible rows would otherwise disappear from sight. Scrolling the new selection into view handles that.

Bounds come in two places. MoveSelected ignores the request when nothing is selected, or when the target would fall below 0 or reach Count. With three views, moving index 2 down gives target 3, which is not less than 3, so nothing happens. Moving index 0 up gives -1, which is also ignored. The buttons reflect the same rule. Move up is enabled only when the selected index is above 0. Move down is enabled only when the index is at least 0 and below Count - 1. Disabling the buttons keeps the user from clicking something that silently does nothing, while the keyboard path stays harmless at the ends because of the guard.

Keeping the button state current needs some care. I subscribe to the list's SelectionChanged so that clicking a row or using the plain arrows updates the buttons. RefreshKeyframeList clears the items and then sets SelectedIndex. When the requested index is -1 and the cleared list already has no selection, no SelectionChanged fires. That happens after ClearViews or after removing the last view. The same is true on startup, when the list is empty. So RefreshKeyframeList also calls the update method directly at its end, and the constructor calls it once after building the section so both buttons start disabled.

I create the buttons before subscribing to SelectionChanged. The handler dereferences the new fields, and this order keeps any early selection event from touching them before they are assigned. The fields are readonly like the other controls, and they are set in the constructor next to the play button and check boxes.

Here is a concrete example. The list holds View 1 at yaw 0, View 2 at yaw 90 and View 3 at yaw 180, and View 3 is selected. Today the only way to make the sweep go 0, 180, 90 is to remove View 2 and then add a 90 degree view again. With the new controls, Move up on index 2 swaps indexes 1 and 2. The rows become "View 1: 0 deg around", "View 2: 180 deg around" and "View 3: 90 deg around". The selection moves to index 1, and both buttons are enabled because 1 is above 0 and below 2. A second Move up selects index 0, and Move up is then disabled.

For a single view, index 0 with Count 1 leaves Move down disabled because 0 is not below 0, and Move up is disabled because 0 is not above 0. That is what the user should see, since there is nothing to reorder.

One question is whether a running sweep should be stopped first, the way ClearViews and GoToSelected do. ClearViews stops because emptying the list would leave the animator with nothing to play. GoToSelected stops because it deliberately moves the camera. ReplaceSelected and RemoveSelected change the path under a running sweep without stopping it. A swap is closest to Replace, because it keeps the count and only changes values. So I leave the animator alone, consistent with how Replace behaves, and say so in a comment.

The keyboard handler rebuilds the items, which probably drops keyboard focus from the row that had it. I put focus back on the ListBox afterwards so the user can hold Ctrl and press Up several times in a row. PreviewKeyDown on the ListBox fires whenever focus is on the list or inside it, so returning focus to the list itself is enough.

The hint under the Camera sweep heading should mention the new controls and shortcut, because it is the only in-panel explanation of how views are managed. I extend its last sentence rather than adding another hint block. Nothing else changes for callers: the constructor signature, RecordingChanged and Shutdown stay as they are, so the window that builds this panel and subscribes to its event is unaffected.

Tests worth pinning down follow from the cases above. Moving the middle of three views up should swap indexes 0 and 1 and leave the selection on 0. Move down on the last index, or Move up on index 0, should change nothing. Ctrl+Down should behave like the button and mark the key handled. Plain Down should still only change the selection. After Clear all, both buttons should be disabled even though no SelectionChanged was raised.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelroTia.Recording;
 using BelroTia.Rendering;
 using Microsoft.Win32;
@@ -28,6 +29,8 @@
 
     private readonly ListBox _keyframeList = new() { Height = 120, Margin = new Thickness(0, 2, 0, 4) };
     private readonly Button _playButton;
+    private readonly Button _moveUpButton;
+    private readonly Button _moveDownButton;
     private readonly CheckBox _loopBox;
     private readonly CheckBox _easeBox;
     private readonly ComboBox _frameRateCombo = new() { Width = 70 };
@@ -61,17 +64,26 @@
 
         // Double-clicking a row jumps the camera to that keyframe (see GoToSelected).
         _keyframeList.MouseDoubleClick += (_, _) => GoToSelected();
+        _moveUpButton = Ui.Button("Move up", () => MoveSelected(-1), "Move the selected view one place earlier in the sweep (Ctrl+Up)");
+        _moveDownButton = Ui.Button("Move down", () => MoveSelected(1), "Move the selected view one place later in the sweep (Ctrl+Down)");
+        // Ctrl+Up and Ctrl+Down move the selected row; plain arrows still only change the selection.
+        _keyframeList.PreviewKeyDown += OnKeyframeListKeyDown;
+        // Subscribed after the move buttons exist, so the buttons follow every selection change.
+        _keyframeList.SelectionChanged += (_, _) => UpdateMoveButtons();
         _playButton = Ui.Button("Play sweep", TogglePlay);
         _loopBox = Ui.CheckBox("Loop", _animator.Loop, on => _animator.Loop = on);
         _easeBox = Ui.CheckBox("Smooth start and stop", _animator.EaseInOut, on => _animator.EaseInOut = on);
 
         Children.Add(Ui.Section("Camera sweep", Ui.Stack(
-            Ui.Hint("Move the camera to a view you like and click Add view. Add two or more; the sweep glides through them in order. Double-click a view to jump to it."),
+            Ui.Hint("Move the camera to a view you like and click Add view. Add two or more; the sweep glides through them in order. Double-click a view to jump to it, and use Move up / Move down (or Ctrl+Up / Ctrl+Down) to change the order."),
             _keyframeList,
             Ui.Row(Ui.Button("Add view", AddView), Ui.Button("Replace", ReplaceSelected, "Replace the selected view with the current camera"), Ui.Button("Remove", RemoveSelected)),
+            Ui.Row(_moveUpButton, _moveDownButton),
             Ui.Row(Ui.Button("Clear all", ClearViews), Ui.Button("Turntable preset", MakeTurntable, "A full 360 degree turn around the model, starting from the current view")),
             Ui.Slider("Sweep length", 2, 60, _animator.DurationSeconds, v => $"{v:0} s", v => _animator.DurationSeconds = (float)v, out _),
             _loopBox, _easeBox, _playButton)));
+        // Nothing is selected yet, so both move buttons start disabled.
+        UpdateMoveButtons();
 
         // Items are boxed ints; StartRecording pattern-matches SelectedItem as int and falls back
         // to 30.
@@ -149,6 +161,42 @@
         }
     }
 
+    /// <summary>Swaps the selected view with its neighbour, keeping it selected.</summary>
+    private void MoveSelected(int offset)
+    {
+        int index = _keyframeList.SelectedIndex;
+        int target = index + offset;
+        // Both ends are checked so the first view cannot move up and the last cannot move down;
+        // for example, with three views, moving index 2 down gives target 3, which is ignored.
+        if (index < 0 || target < 0 || target >= _animator.Keyframes.Count) return;
+        // A swap keeps the count unchanged, so, as with Replace, a sweep that is playing keeps
+        // running over the new order.
+        CameraState moved = _animator.Keyframes[index];
+        _animator.Keyframes[index] = _animator.Keyframes[target];
+        _animator.Keyframes[target] = moved;
+        RefreshKeyframeList(select: target);
+        // The list is short, so a view moved past the visible rows is scrolled back into sight.
+        if (_keyframeList.SelectedItem != null) _keyframeList.ScrollIntoView(_keyframeList.SelectedItem);
+    }
+
+    private void OnKeyframeListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        int offset = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0,
+        };
+        if (offset == 0) return;
+        // Handled even at the ends so Ctrl+arrow never falls through to moving focus in the list.
+        e.Handled = true;
+        MoveSelected(offset);
+        // Rebuilding the rows drops the focused item, so focus goes back to the list to let the
+        // shortcut be pressed again.
+        _keyframeList.Focus();
+    }
+
     private void ClearViews()
     {
         // Any running sweep is stopped before the list it plays through is emptied.
@@ -206,10 +254,21 @@
         }
         // A value of -1 leaves no row selected.
         _keyframeList.SelectedIndex = select;
+        // Setting -1 on an already cleared list raises no SelectionChanged, so the move buttons
+        // are refreshed here as well.
+        UpdateMoveButtons();
     }
 
     private void UpdatePlayButton()
         => _playButton.Content = _animator.IsPlaying ? "Stop sweep" : "Play sweep";
+
+    private void UpdateMoveButtons()
+    {
+        // Enabled only when the move can happen; for example, index 0 of 3 allows only Move down.
+        int index = _keyframeList.SelectedIndex;
+        _moveUpButton.IsEnabled = index > 0;
+        _moveDownButton.IsEnabled = index >= 0 && index < _animator.Keyframes.Count - 1;
+    }
 
     private void ToggleRecording()
     {
